Deleting a session from its detail page is fragile. The confirmation only asks about "this" record, without saying which one. Once the user confirms, the dialog disappears before the delete has run, and a delete that fails is not handled at all: nothing is explained and nothing can be tried again. A quick second click on delete can also ask for a second dialog. The confirmation should give the session's local time, stay up and show progress while deleting, refuse to close meanwhile, and report a failure with the option to retry or cancel. Repeated clicks should be ignored. The page should be left only after a successful delete.

The delete handler today does three things in sequence: it shows a ContentDialog, awaits its result, and when the result is Primary it awaits DeleteSessionAsync and then navigates away. By the time the delete starts, the dialog has already closed. The only surface that could tell the user about the delete is gone at the moment there is something to tell.

The handler is async void and has no try around the repository call. If DeleteSessionAsync throws, the exception leaves the handler with nobody awaiting it, so it reaches the application's unhandled exception path and probably ends the process. Even if something global swallows it, the user sees the detail page again with no hint that the record was not deleted. For an action described as irreversible, not knowing whether it happened is the worst outcome.

There is a second gap at the start of the handler. Nothing stops it from running twice. WinUI allows only one open ContentDialog per XamlRoot, and ShowAsync throws when a second one is requested. Two quick clicks on the delete button could both arrive before the first dialog covers the page, and the second would throw from the same unprotected async void method. A flag held from just before ShowAsync until the handler finishes closes that gap, and clearing it in a finally block means a failure inside cannot leave the button dead.

The simplest repair would be a catch around the existing await, followed by a second dialog with an error message. I don't favour it. It means a second dialog with its own style and XamlRoot setup, and a retry would need a loop that keeps opening and closing dialogs. The user would also still look at an idle page while the delete runs, free to press delete or back again.

ContentDialog already offers something better. Its PrimaryButtonClick event hands out a deferral, and the dialog stays open until that deferral completes. Setting Cancel on the arguments then keeps it open afterwards. So the delete can run inside the click, and the one dialog carries the question, the progress text and the error. It also gives the result a stronger meaning: Primary comes back from ShowAsync only when the delete has completed without throwing, so the handler can leave the page on that result alone, with no extra success flag.

Take a failing delete as the first example, where the repository throws an exception whose message is "database is locked". Under the present code the dialog is already closed, the exception escapes the handler, and the navigation after the await never runs. Under the new code the catch sets Cancel to true, the dialog content becomes "删除失败：database is locked", and the primary button reads "重试". Pressing it runs the same click handler again; pressing "取消" returns None, and the page stays where it is.

I catch Exception rather than something narrower. What the repository can throw depends on its storage layer, and from the user's side every failure means the same thing: the delete did not complete. Including the message keeps the cause from being lost, since the exception no longer travels any further. Whether a retry on the same repository instance works cleanly after a failed attempt depends on how that repository treats its database context, and that still has to be checked.

While the delete is running the primary button is disabled, so it cannot start twice. The close button has no matching enabled property, and Escape also closes a dialog, so I cancel the Closing event as long as _isDeleting is true. The order at the end matters here: completing the deferral after a success makes the dialog close, which raises Closing again. The flag therefore has to be false before Complete is called, otherwise the dialog would refuse its own successful close. Both happen in the finally block, in that order.

The question itself also improves. "确定要删除本次监测记录？" relies on the user remembering which entry they opened, and the dialog covers the page that would remind them. I put the session's time into the text, using the same pattern as LastUpdatedText. For a Timestamp of 5 March 2024, 14:07 UTC on a machine at UTC+8, the present text stays the generic question, while the new one reads "确定要删除 2024年3月5日 22:07 的监测记录？该操作无法撤销。". The pattern moves into a constant, so the two places cannot drift apart, and LastUpdatedText still yields the same strings, including "暂无" for a null value.

Converting with ToLocalTime assumes Timestamp is stored in UTC. The default summary fills it from DateTime.UtcNow, which supports that, and an unspecified kind is also treated as UTC by ToLocalTime. How the page's markup presents SessionTimestamp should be compared once, so that the dialog and the page do not show two different hours. I leave the duration out of the question, because its unit is not evident enough here to print next to a number.

Navigation is the other piece to tidy. The delete handler carries its own pair of branches, going back when Frame.CanGoBack is true and opening StatisticsPage otherwise, and the back button makes the same check. Rather than restructure a copy inside the new flow, I let both go through one LeavePage method. The name OnBackRequested and its signature stay, as does OnDeleteRequested with its own, because the markup probably binds to both by name.

Some things deliberately stay as they are. Close is still the default button, so Enter cancels, and that holds after a failure too, when the primary button has become "重试"; a reflexive Enter on an error message should not start another delete. The title and the initial button texts do not change. No new import is needed, since the dialog's event argument types live in the controls namespace the page already draws ContentDialog from.

Tests for this need a UI thread and a way to substitute the repository, which the page does not offer, so I would check it by hand or with UI automation. Worth pinning down: a successful delete closes the dialog and leaves the page once; a throwing delete keeps the dialog open with the message and "重试"; cancelling after that failure stays on the page; Escape during a slow delete does nothing; and a double click on delete opens one dialog. After a cancel, the delete button must open the dialog again, which proves the flag is released.

@@ -3,7 +3,8 @@
  * summary arrives as the navigation parameter, and every public property reads from it so the XAML
  * bindings can show it. OnNavigatedTo must run before the bindings show real data. Leaving the
  * page, by back or after a delete, uses frame history when there is any, or else opens
- * StatisticsPage.
+ * StatisticsPage. The delete runs while its dialog is still open, so that progress and failures
+ * are shown there and a failed delete can be retried.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,7 +18,17 @@
 
 public sealed partial class CervicalSessionDetailPage : Page
 {
+    /// <summary>
+    /// Used wherever this page formats a local time itself, e.g. 2024年3月5日 22:07.
+    /// </summary>
+    private const string LocalTimeFormat = "yyyy年M月d日 HH:mm";
+
     private readonly ICervicalSessionRepository _repository;
+    // Set from the delete click until its dialog has closed.
+    private bool _isDeleteDialogOpen;
+    // Set only while the repository call is running.
+    private bool _isDeleting;
+
     /// <summary>
     /// A default summary that stays in use until navigation passes a CervicalSessionSummary, so the
     /// bindings always have a non-null source.
@@ -77,7 +88,7 @@
     /// Converts the stored time to local time; a null LastUpdated shows the fallback text instead.
     /// </summary>
     public string LastUpdatedText
-        => _summary.LastUpdated?.ToLocalTime().ToString("yyyy年M月d日 HH:mm") ?? "暂无";
+        => _summary.LastUpdated?.ToLocalTime().ToString(LocalTimeFormat) ?? "暂无";
 
     public double LookingUpTime => _summary.LookingUpTime;
     public double LookingStraightTime => _summary.LookingStraightTime;
@@ -92,6 +103,12 @@
     public double CervicalSpineEmergencyPercentage => _summary.CervicalSpineEmergencyPercentage;
 
     private void OnBackRequested(object sender, RoutedEventArgs e)
+        => LeavePage();
+
+    /// <summary>
+    /// The single way out of this page, shared by the back button and a finished delete.
+    /// </summary>
+    private void LeavePage()
     {
         if (Frame.CanGoBack)
         {
@@ -105,38 +122,79 @@
     }
 
     private async void OnDeleteRequested(object sender, RoutedEventArgs e)
+    {
+        // ShowAsync throws while another ContentDialog is open, so a repeated click is ignored.
+        if (_isDeleteDialogOpen)
+        {
+            return;
+        }
+
+        _isDeleteDialogOpen = true;
+        try
+        {
+            // Primary comes back only after a finished delete. Any other result, including
+            // dismissal, keeps the user on this page.
+            if (await CreateDeleteDialog().ShowAsync() == ContentDialogResult.Primary)
+            {
+                LeavePage();
+            }
+        }
+        finally
+        {
+            _isDeleteDialogOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the confirmation, which names the session by its local time. Close is the default
+    /// button, so pressing Enter cancels rather than deletes.
+    /// </summary>
+    private ContentDialog CreateDeleteDialog()
     {
         var dialog = new ContentDialog
         {
             Style = (Microsoft.UI.Xaml.Style)Resources["AppContentDialogStyle"],
             XamlRoot = XamlRoot,
             Title = "删除会话",
-            Content = "确定要删除本次监测记录？该操作无法撤销。",
+            Content = $"确定要删除 {_summary.Timestamp.ToLocalTime().ToString(LocalTimeFormat)} 的监测记录？该操作无法撤销。",
             PrimaryButtonText = "删除",
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Close
         };
 
-        // Close is the default button, so pressing Enter cancels rather than deletes.
-        var result = await dialog.ShowAsync();
-
-        // Any result other than Primary, including dismissal, leaves the session and the page as
-        // they are.
-        if (result == ContentDialogResult.Primary)
+        dialog.PrimaryButtonClick += OnDeleteConfirmed;
+        // The close button and Escape must not hide the dialog while the delete is running.
+        dialog.Closing += (_, args) => args.Cancel = _isDeleting;
+        return dialog;
+    }
+
+    /// <summary>
+    /// Deletes the session while the deferral holds the dialog open. A failure cancels the close,
+    /// so the user can read the reason and then retry or give up.
+    /// </summary>
+    private async void OnDeleteConfirmed(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        var deferral = args.GetDeferral();
+        _isDeleting = true;
+        sender.IsPrimaryButtonEnabled = false;
+        sender.Content = "正在删除…";
+
+        try
         {
             await _repository.DeleteSessionAsync(_summary.SessionId);
-
-            // Navigation waits until the delete has finished, so the page is left only after the
-            // removal is done.
-            if (Frame.CanGoBack)
-            {
-                Frame.GoBack(new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-            }
-            else
-            {
-                Frame.Navigate(typeof(StatisticsPage), null,
-                    new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-            }
+        }
+        catch (Exception ex)
+        {
+            args.Cancel = true;
+            sender.Content = $"删除失败：{ex.Message}";
+            sender.PrimaryButtonText = "重试";
+        }
+        finally
+        {
+            // Cleared before Complete, which closes the dialog and raises Closing on success.
+            _isDeleting = false;
+            sender.IsPrimaryButtonEnabled = true;
+            deferral.Complete();
         }
     }
 }
